The loading screen picks one random tip when it opens and shows it until the screen goes away. A player on a slow start call, or a guest waiting for the host, stares at the same sentence for the whole wait, and the screen looks frozen.

Please have the tip change every few seconds with a short fade, without showing the same text twice in a row. Changing tips should be the default, with the interval adjustable on the component and a way to keep the single fixed tip. The tip must be fully readable when the screen hands over to the next scene.

OnAwake draws one ExportGameTip from GetRandomGameTipData, finds the label under lable_tip, and writes the text into it. Both the label and the tip are local variables, so once that block ends the class no longer has hold of either. Nothing in it arranges a second draw, and whatever is picked in that first moment is what the player reads for the life of the screen.

For a quick load that is fine. The header comment, though, describes a screen that sits through API calls and has guests waiting for the host's packet, and those waits have no fixed length. The tip is the natural thing to keep alive here, because the data source and the label already exist and no new text or artwork is needed.

The first thing I need is state that outlives OnAwake. The label becomes a field, along with the text currently on it, the label's own alpha, and a flag saying whether rotation is running. I record the alpha instead of assuming 1, because the label may be authored slightly transparent and a fade that ends at 1 would quietly change its look.

The interval is a public field, tipInterval, with a default of 5 seconds, so it can be tuned on the component. A value of zero or less means the coroutine is never started and the first tip stays, which is exactly the present behaviour. The fade time and the number of redraws are constants, since I see no reason for anyone to tune them per scene.

I considered driving the swap from the individual states, so that a waiting state would change the tip in its own loop. That ties the tip to particular routes, and every later state would have to remember to take part. One coroutine started beside the first tip covers every play mode with a single piece of code, and the states only need to tell it when to stop.

Time is counted with Time.unscaledDeltaTime, one frame at a time. A WaitForSeconds would be shorter, but it stands still when Time.timeScale is zero, and a frozen tip is the very thing I want to get rid of. Counting per frame also lets the coroutine notice the stop flag on the next frame, not at the end of a five-second wait.

Take a wait of 20 seconds with the default interval. Under the present lines the player sees one text from start to finish. Under the new ones the first tip stands for about 5 seconds, fades out over 0.25 and the next fades in over another 0.25, so each cycle is about 5.5 seconds. The text changes at roughly 5.25, 10.75 and 16.25 seconds, which gives four tips in that wait, provided each draw finds a different text.

Drawing differently is the next concern. GetRandomGameTipData is random and takes no argument, so it can presumably hand back the tip already on screen. Fading out a sentence and fading the same one back in looks like a glitch. DrawNextTipText therefore draws up to five times and returns the first text that differs. With tip "A" on the label and draws of "A", "A", "B", it returns "B" on the third try.

The limit matters because the tip table might hold only one entry, in which case an unbounded search would never end. If all five draws match, the method returns the current text, and RotateTip sees that it is equal and goes back to waiting without fading. The label simply stays as it is and gets another chance after the next interval. I compare texts and not entries, since what the player notices is the wording.

There is one trap in the waiting loop. tipInterval is public, so someone may set it to zero in the inspector while the screen is running. An ordinary while loop would then skip its body, and with a single-tip table the outer loop would spin without ever yielding and hang the game. Using do and while guarantees at least one yield on each pass, so the worst outcome is tips that change quickly.

Leaving the screen needs care. A scene switch can stall the frame, and if it lands in the middle of a fade the last thing on screen is a half-transparent sentence. StopTipRotation clears the flag and puts the recorded alpha back at once. The text changes only between the two fades, so whichever half is interrupted, the label holds one whole tip, old or new.

In LoadGameSceneStateEnter I call it just before the 0.1 second pause that precedes allowSceneActivation, so the restored label has time to be drawn. Tips thus keep changing while the scene itself loads, which is part of the wait I care about. In LoadMainSceneStateEnter it goes first, ahead of the multi-play socket cleanup. Calling it when rotation never started is harmless, since it only sets a flag that is already false and an alpha that has not moved.

A popup raised over this screen does not stop the rotation; the tip carries on changing behind it until the player's answer leads on to the main scene. I think that is acceptable, because the label is only background there, and a single rule, that tips run until the screen is left, is easier to keep true than a list of exceptions. Outside code probably depends on LoadingManager only by its type and name, as the host's table entry for it does, and both stay as they are. The header comment mentions a random tip, so I extend it to say that the tip is swapped.

A test should pin down a few things: that the label's text changes after the interval and differs from the one before it; that a source which always gives the same tip leaves both text and alpha untouched; that a tipInterval of zero keeps the first tip for good; and that stopping in the middle of either fade returns the label to its authored alpha, with no further change on later frames. Running one of these with Time.timeScale at zero would also guard the choice of unscaled time.

@@ -1,7 +1,8 @@
 /*
  * Runs the loading screen that sits between the menu and the game scene. OnAwake copies the
  * play-mode flags from DataManager, fills either the two-team versus panel or the single character
- * panel plus a random tip, registers a socket packet handler outside single play, and enters
+ * panel plus a random tip that is swapped every few seconds, registers a socket packet handler
+ * outside single play, and enters
  * IntroState. From there, single play calls a start API or restores a local save, and hosts call
  * the multi or battle start API. Guests wait in WaitHostState for the host's packet carrying game
  * and loot data, then follow the host's path. Success loads the game scene asynchronously;
@@ -105,6 +106,23 @@
     /// </summary>
     public int requestCount = 0;
 
+	/// <summary>
+	/// Seconds a tip stays fully shown before the next one fades in. Zero or less keeps the first
+	/// tip for the whole screen.
+	/// </summary>
+	public float tipInterval = 5.0f;
+
+	const float TipFadeTime = 0.25f;
+	const int TipDrawLimit = 5;
+
+	UILabel tipLabel;
+	/// <summary>
+	/// The label's own alpha, read in OnAwake, so that fades end where the label started.
+	/// </summary>
+	float tipLabelAlpha;
+	string currentTipText;
+	bool isTipRotating = false;
+
 	Transform myTrnasform;
 
 	bool IsSinglePlay { get {return singlePlay;} }
@@ -198,11 +216,16 @@
             }
 		}
 		//-----------------------------------------------------
-		ExportGameTip exportGameTip = CachedDataManager.GetRandomGameTipData();
-		
-		UILabel tipLabel = myTrnasform.FindChild("lable_tip").GetComponent<UILabel>();		
-
-        tipLabel.text = exportGameTip.Text;
+		tipLabel = myTrnasform.FindChild("lable_tip").GetComponent<UILabel>();
+		tipLabelAlpha = tipLabel.alpha;
+
+		currentTipText = CachedDataManager.GetRandomGameTipData().Text;
+		tipLabel.text = currentTipText;
+
+		if( tipInterval > 0.0f ){
+			isTipRotating = true;
+			StartCoroutine( RotateTip() );
+		}
 		//-----------------------------------------------------
 		if( !IsSinglePlay ){
 			CachedGameSocketManager.AddPacketHandler(new GameSocketManager.EventPacketHandler(OnEventPacketHandler));
@@ -217,6 +240,81 @@
 			CachedGameSocketManager.RemovePacketHandler(new GameSocketManager.EventPacketHandler(OnEventPacketHandler));
 		}
 	}
+    //-------------------------------------------------------------------
+    #endregion
+    //===================================================================
+
+    //===================================================================
+    #region Tip
+    //-------------------------------------------------------------------
+    /// <summary>
+    /// Swaps the tip every tipInterval seconds, whatever the current state, until
+    /// StopTipRotation is called.
+    /// </summary>
+    IEnumerator RotateTip()
+    {
+        while( true ){
+            // Unscaled time keeps tips changing when Time.timeScale is zero. The do loop yields at
+            // least once per pass, even if tipInterval is set to zero while running.
+            float shownTime = 0.0f;
+            do {
+                yield return null;
+                if( !isTipRotating ){
+                    yield break;
+                }
+                shownTime += Time.unscaledDeltaTime;
+            } while( shownTime < tipInterval );
+
+            string nextTipText = DrawNextTipText();
+            if( nextTipText == currentTipText ){
+                continue;
+            }
+
+            yield return StartCoroutine( FadeTip(tipLabelAlpha, 0.0f) );
+            if( !isTipRotating ){
+                yield break;
+            }
+
+            currentTipText = nextTipText;
+            tipLabel.text = currentTipText;
+            yield return StartCoroutine( FadeTip(0.0f, tipLabelAlpha) );
+        }
+    }
+    //-------------------------------------------------------------------
+    IEnumerator FadeTip(float from, float to)
+    {
+        float fadeTime = 0.0f;
+        while( fadeTime < TipFadeTime ){
+            yield return null;
+            // StopTipRotation has already restored the alpha, so it is left alone here.
+            if( !isTipRotating ){
+                yield break;
+            }
+            fadeTime += Time.unscaledDeltaTime;
+            tipLabel.alpha = Mathf.Lerp(from, to, fadeTime / TipFadeTime);
+        }
+    }
+    //-------------------------------------------------------------------
+    /// <summary>
+    /// Draws until the text differs from the one shown. After TipDrawLimit equal draws the current
+    /// text is returned, so a table with a single tip cannot loop forever.
+    /// </summary>
+    string DrawNextTipText()
+    {
+        for( int i = 0; i < TipDrawLimit; i++ ){
+            string tipText = CachedDataManager.GetRandomGameTipData().Text;
+            if( tipText != currentTipText ){
+                return tipText;
+            }
+        }
+        return currentTipText;
+    }
+    //-------------------------------------------------------------------
+    void StopTipRotation()
+    {
+        isTipRotating = false;
+        tipLabel.alpha = tipLabelAlpha;
+    }
     //-------------------------------------------------------------------
     #endregion
     //===================================================================
@@ -390,6 +488,8 @@
 		//-----------------------------------------------------
 		
 		//-----------------------------------------------------
+		// Stopped before the pause, so a half-faded tip is not left on screen during the switch.
+		StopTipRotation();
 		yield return new WaitForSeconds(0.1f);		
 		async.allowSceneActivation = true;
 		
@@ -424,6 +524,8 @@
     IEnumerator LoadMainSceneStateEnter()
     {
         //-----------------------------------------------------
+        StopTipRotation();
+
         if (CachedDataManager.IsMultiPlay)
         {
             // In multi play, the handler is detached and the socket closed before leaving for the
